The in-game base test only checks hauling with the cabin door open. The door-closed case is checked for following but never for hauling, even though hauling is the worker's real job. A worker that ignores a shut door, or stops working once it has been shut, would still pass every check. Add a closed-door hauling phase: with the door shut, wood left outside must stay undelivered. Once the door is reopened, the same assignment must finish, with the worker indoors and its cargo empty. Everything dropped for the test must still be cleaned up afterwards.

Today the haul part of the Start coroutine runs once, at the very end. The door was reopened by the preceding follow round trip. The code builds a three-wood stack from the item prefab and drops it one metre above P(0, -7), outside the door. It gives the hauler that single point through Assign. Then it polls the chest once a second for up to 65 s until CountItems("$item_wood") reaches 3. Two counted checks follow: exactly three wood delivered with the NPC Inside(), and CargoCount() equal to 0. After that comes the COMPLETE line and Cleanup.

The file already states its own expectation about closed doors. The "closed door blocks passage" check is counted, not merely observed. So the test treats a villager passing a closed door as a failure for following. For hauling there is no equivalent, so the suite stays green in two situations. The hauler could reach wood on the far side of a shut door. Or, once blocked, it could never pick the job up again when the door reopens. Either would be a real bug in a worker whose job is fetching through doors, and neither is exercised.

The natural setup already exists at the end of the first haul. When that phase passes, the NPC is inside the cabin, because the delivery Check demands Inside(), and the chest sits at local z 2.5. The player stands at P(0, -9), outside. So I can close the door with DoorState(0), drop a second stack at the same outdoor point, and reassign the hauler. Then I can watch whether anything reaches the chest. After that I reopen the door and wait for the delivery to complete. This mirrors the follow phases: an open round trip, then a closed-door hold, then a resume after opening.

For the hold I use a fixed 20 s wait rather than a polling loop. The closed-door follow phase uses a fixed 15 s for the same reason. A "nothing happens" condition has no early exit worth polling for. Hauling needs a walk out, a pickup and a walk back, so I give it a little more time than following. After the wait, a counted Check requires the chest total to be unchanged. I also repeat the uncounted OBSERVATION line about whether the door's ZDO state became non-zero. That keeps the diagnostic available, as it is for following, without turning it into a second verdict.

For the resume I poll up to 65 s, the same limit as the first haul. The final check requires the chest to hold exactly two more than before and the NPC to be Inside(). Then a second cargo check follows, which catches a hauler that delivered but kept something in hand.

The second stack has two wood, not three, so the counts cannot be confused with the first delivery. I also measure the chest total just before closing the door instead of hard-coding 3. If the first haul failed, for example only two wood arrived, the later checks still judge only what the closed-door phase did. They do not inherit a failure from the earlier phase. The first phase keeps its literal == 3 check, because there the chest starts empty.

Here are two example runs. In the normal run the chest holds 3 after the first phase and the door is closed. If the hauler stays inside, the chest still reads 3 after 20 s, so the hold check passes. After reopening, it reaches 5 within the limit with the NPC indoors, and the resume check passes. In a faulty run the hauler walks through the shut door. The chest then reads 5 at the end of the hold, so "closed door held back second delivery" fails, and the label carries the chest count and local position for diagnosis. The resume check then passes, since the total is already 5. That is the right split: the report blames the door handling, not the delivery logic.

Dropping wood now happens twice, and the single drop field can only track one object. Cleanup currently destroys drop if it is not null, so with one field the first stack would no longer be tracked. If the second phase fails, its wood would stay lying next to the cabin. That matters more than it looks. The cabin is kept in the world, and a leftover stack at P(0, -7) would merge with or sit beside the next run's drop. So I replace the field with a list of dropped objects, and Cleanup destroys every entry that still exists. A stack that was picked up is already destroyed, and Unity's null comparison skips it, exactly as the current single check does.

Building the stack and assigning the hauler each take several lines, and both are now needed twice. So I pull them into two small private helpers next to Check. One builds the stack with its drop prefab set, drops it one metre above a point and records it. The other assigns the hauler a one-point list with the same 3f argument as today. I also add a one-line helper for the chest's wood count beside LocalZ. That count now appears in loop conditions, checks and labels, and spelling out CountItems("$item_wood") each time invites a typo in the shared name. The first haul phase is rewritten on top of these helpers with the same arguments, waits and check labels, so its behaviour and log text do not change.

I also considered reusing the closed-door follow phase itself. That would mean assigning the hauler while the NPC is outside and the door is shut, and checking that the chest stays empty. But the NPC is in follow mode there, and hauling would fight with following. An outside hauler facing a closed door also tests only the return trip, with wood already in hand. Putting the phase after the first delivery keeps each phase about one behaviour, and it tests the more interesting direction: a worker inside who must get out to fetch.

There are a few edge cases. If the earlier phases left the NPC outside, the hold check can still pass, since it looks at the chest and not the position. But the resume check demands Inside(), so a broken run still shows up there. If DropItem merges the new stack into a leftover first stack that was never collected, the chest total still decides the outcome. The leftover is tracked in the list and removed by Cleanup.

Everything else stays as it is. The COMPLETE line still reports passes and failures, and the Cleanup log text is unchanged. The cabin, chest and mine are still retained. The file header and the Cleanup summary need their wording updated. They now describe hauling both through the open door and while held back by the closed one, and removing the drops in the plural.

What a run should pin down: with a correct hauler, the log shows the existing seven door and haul checks passing, plus three new ones. Those are the closed-door hold, the resumed delivery of two more wood, and the second cargo-cleared check. The tally is then three higher than before, counting the previously missing closed-door haul coverage. An intentionally broken worker that ignores door state should fail exactly the hold check.

@@ -1,10 +1,11 @@
 /*
  * Builds a small wooden cabin, a stair, a door, a chest and a mine beside the player in the
  * VillagerTest world, then runs timed in-game checks of a villager following through that door and
- * hauling wood into the chest, logging PASS or FAIL lines and a final tally. InGameBaseTests
- * drives everything from its Start coroutine: it builds, pauses for viewing, then runs phases that
- * teleport the player and poll the NPC's position once a second against time limits. Cleanup
- * removes only the temporary worker and drop and restores the player, leaving the structure in the
+ * hauling wood into the chest, both through the open door and held back while it is closed, logging
+ * PASS or FAIL lines and a final tally. InGameBaseTests drives everything from its Start
+ * coroutine: it builds, pauses for viewing, then runs phases that teleport the player and poll the
+ * NPC's position once a second against time limits. Cleanup removes only the temporary worker and
+ * drops and restores the player, leaving the structure in the
  * world. CreativeTestTools prepares the creative worlds with a hammer, free placement and a
  * persistent follower tagged in its ZDO, and its Update logs that follower's pathfinding state
  * every two seconds.
@@ -35,7 +36,10 @@
         private Door door;
         private Container chest;
         private Villager npc;
-        private GameObject drop;
+        /// <summary>
+        /// Every wood stack dropped by a haul phase; Cleanup removes whichever are still lying.
+        /// </summary>
+        private readonly List<GameObject> drops = new List<GameObject>();
         /// <summary>
         /// Counted by Check and reported in the final COMPLETE line.
         /// </summary>
@@ -55,6 +59,28 @@
         {
             Plugin.Instance.Log("BASE TEST " + (ok ? "PASS " : "FAIL ") + label);
             if (ok) passes++; else failures++;
+        }
+
+        /// <summary>
+        /// Builds a stack of wood from the item prefab, with its drop prefab set, drops it 1 m
+        /// above point and records it so Cleanup can remove it if it is never collected.
+        /// </summary>
+        private void DropWood(int count, Vector3 point)
+        {
+            ItemDrop.ItemData item = ObjectDB.instance.GetItemPrefab("Wood").GetComponent<ItemDrop>().m_itemData.Clone();
+            item.m_dropPrefab = ObjectDB.instance.GetItemPrefab("Wood");
+            item.m_stack = count;
+            drops.Add(ItemDrop.DropItem(item, count, point + Vector3.up, Quaternion.identity).gameObject);
+        }
+
+        /// <summary>
+        /// Gives the hauler one point, the drop location, as its assignment.
+        /// </summary>
+        private void AssignHaul(Vector3 point)
+        {
+            VillagerHauler hauler = npc.GetComponent<VillagerHauler>();
+            var stamps = new List<Vector3>(); stamps.Add(point);
+            hauler.Assign(stamps, 3f);
         }
 
         /// <summary>
@@ -152,6 +178,11 @@
         }
 
         private float LocalZ() { return npc.transform.position.z - origin.z; }
+
+        /// <summary>
+        /// Items in the chest with the shared name $item_wood.
+        /// </summary>
+        private int WoodInChest() { return chest.GetInventory().CountItems("$item_wood"); }
 
         private IEnumerator Start()
         {
@@ -281,35 +312,50 @@
             Check(LocalZ() < -5.5f, "worker returned outside before hauling");
             npc.SetMode("guard");
 
-            // Builds a stack of three wood from the item prefab, with its drop prefab set, and
-            // drops it 1 m above local z -7, outside the door.
-            ItemDrop.ItemData item = ObjectDB.instance.GetItemPrefab("Wood").GetComponent<ItemDrop>().m_itemData.Clone();
-            item.m_dropPrefab = ObjectDB.instance.GetItemPrefab("Wood");
-            item.m_stack = 3;
-            drop = ItemDrop.DropItem(item, 3, P(0f, -7f) + Vector3.up, Quaternion.identity).gameObject;
-            VillagerHauler hauler = npc.GetComponent<VillagerHauler>();
-            // Gives the hauler one point, the drop location, as its assignment.
-            var stamps = new List<Vector3>(); stamps.Add(P(0f, -7f));
-            hauler.Assign(stamps, 3f);
+            // Drops a stack of three wood 1 m above local z -7, outside the door, and assigns the
+            // hauler that point.
+            DropWood(3, P(0f, -7f));
+            AssignHaul(P(0f, -7f));
             Plugin.Instance.Log("BASE TEST PHASE haul outside wood into indoor chest through open doorway");
-            // Waits up to 65 s, and the loop ends as soon as the chest counts three items with the
-            // shared name $item_wood.
+            // Waits up to 65 s, and the loop ends as soon as the chest counts three wood.
             end = Time.time + 65f;
-            while (Time.time < end && chest.GetInventory().CountItems("$item_wood") < 3) yield return new WaitForSeconds(1f);
+            while (Time.time < end && WoodInChest() < 3) yield return new WaitForSeconds(1f);
             // Passes only when exactly three wood have arrived and the NPC is inside the cabin.
-            Check(chest.GetInventory().CountItems("$item_wood") == 3 && Inside(), "hauler crossed doorway and delivered three wood; local=" + (npc.transform.position - origin));
+            Check(WoodInChest() == 3 && Inside(), "hauler crossed doorway and delivered three wood; local=" + (npc.transform.position - origin));
             Check(npc.GetComponent<VillagerHauler>().CargoCount() == 0, "hauler cargo cleared");
+
+            // With the door closed again, a second stack of two wood outside must stay
+            // undelivered for a fixed 20 s. The baseline is the chest total now, so a shortfall in
+            // the first haul is not counted twice.
+            int delivered = WoodInChest();
+            DoorState(0);
+            DropWood(2, P(0f, -7f));
+            AssignHaul(P(0f, -7f));
+            Plugin.Instance.Log("BASE TEST PHASE closed door haul; two wood left outside without opening it");
+            yield return new WaitForSeconds(20f);
+            Check(WoodInChest() == delivered, "closed door held back second delivery; chest=" + WoodInChest() + " local=" + (npc.transform.position - origin));
+            // As for following, whether the NPC changed the door state is only observed.
+            Plugin.Instance.Log("BASE TEST OBSERVATION NPC opened closed door during haul=" + (door.GetComponent<ZNetView>().GetZDO().GetInt(ZDOVars.s_state, 0) != 0));
+
+            // Reopening the door must let the same assignment finish within 65 s, with exactly two
+            // more wood in the chest and the NPC back inside.
+            DoorState(1);
+            end = Time.time + 65f;
+            while (Time.time < end && WoodInChest() < delivered + 2) yield return new WaitForSeconds(1f);
+            Check(WoodInChest() == delivered + 2 && Inside(), "hauler resumed after door opened and delivered two more wood; chest=" + WoodInChest() + " local=" + (npc.transform.position - origin));
+            Check(npc.GetComponent<VillagerHauler>().CargoCount() == 0, "hauler cargo cleared after second delivery");
             Plugin.Instance.Log("BASE TEST COMPLETE passes=" + passes + " failures=" + failures);
             Cleanup();
         }
 
         /// <summary>
-        /// Removes the drop and the NPC if they exist, returns the player to the start point 0.2 m
-        /// up, and destroys this component; the cabin, chest and mine stay in the world.
+        /// Removes every drop still lying and the NPC if it exists, returns the player to the start
+        /// point 0.2 m up, and destroys this component; the cabin, chest and mine stay in the world.
         /// </summary>
         private void Cleanup()
         {
-            if (drop != null) ZNetScene.instance.Destroy(drop);
+            foreach (GameObject drop in drops) if (drop != null) ZNetScene.instance.Destroy(drop);
+            drops.Clear();
             if (npc != null) ZNetScene.instance.Destroy(npc.gameObject);
             // The target is a point ahead along the original rotation, so MovePlayer restores the
             // original heading, level only.
